The rule leaves out a lambda that captures local state when a return statement hands it back, because such a capture is the point of the code. The same lambda is still reported when it is the expression body of a member or of another lambda, or when the returned value is a conditional expression or a cast around it. Treat these forms as returned too, so equivalent code gets the same verdict.

IsLocalStateDependentLambdaToReturn decides that a lambda is returned by one test only: its parent, with parentheses skipped, must be a ReturnStatementSyntax. That matches how a factory is written with a block body, but the syntax tree looks different for the short forms. In an expression-bodied member the parent is an ArrowExpressionClauseSyntax, in a curried lambda it is the outer lambda itself, and in a returned conditional or cast it is that expression. In all of these the caller receives a delegate that depends on local state, and removing the capture is no more possible than in the block form, yet the check answers false.

I want to keep the test on captured symbols as it stands and widen only the question of whether the value is returned. A separate helper, IsReturnedValue, suits that: it first climbs through conditional expressions and casts, since both pass the delegate on, and then looks at what receives the result. Listing more parent types directly in the condition would handle arrow bodies but not a cast inside a conditional, or a conditional inside an arrow body. Asking data flow whether the delegate escapes would be much broader and would also cover assignments to fields, which is a different decision.

Take a local offset and the statement return up ? x => x + offset : x => x - offset. Under the present lines the parent of each lambda is a ConditionalExpressionSyntax, so the method gives false for both and neither is exempt. With the helper, the climb ends at the ReturnStatementSyntax, the captured local satisfies the inner condition, and both give true. For Func<int, int> Add(int y) => x => x + y; the present parent test fails on the arrow clause; the new one accepts it. The result then rests on the captured parameter y, which the rest of the inner condition probably accepts alongside locals; that is worth confirming with a test.

The climb must not go too far. In return ((Func<int, int>)(x => x + offset))(5); the cast is followed by an invocation, so the helper stops there and gives false: the delegate is used on the spot, not returned. A lambda cannot be the condition of a conditional expression, so I do not need to tell the branches apart. When a lambda is the direct parent, the inner one can only be its expression body, and a lambda is not a valid expression statement, so it is always the result. A lambda on the right of ?? stays outside the exemption; I leave that operator alone here.

The visible effect is fewer V4003 reports, and nothing new is reported. The comment saying that a returned lambda capturing only this is still reported remains true, now for the short forms as well. Tests should pin an arrow body, a curried lambda, both branches of a conditional, a cast, and a cast nested in a conditional as exempt. They should also pin the immediately invoked cast and an arrow-bodied lambda that captures only this as not exempt, and keep a plain parenthesized return as it is.

@@ -234,8 +234,9 @@
 
         private bool IsLocalStateDependentLambdaToReturn(SyntaxNode lambda, IEnumerable<ISymbol> capturedSymbols)
         {
-            // Parentheses are skipped, so "return (x => x + y);" counts as returned.
-            if (lambda.ParentSkippingParenthesized() is ReturnStatementSyntax)
+            // Expression bodies count as well, so "Func<int, int> Add(int y) => x => x + y;" is
+            // treated like "return x => x + y;".
+            if (IsReturnedValue(lambda))
             {
                 // A returned lambda that captures only this is still reported.
                 if (capturedSymbols.Any(symbol => symbol.Kind == SymbolKind.Local ||
@@ -250,6 +251,31 @@
         {
             // Frequency is estimated once, when the issue is recorded.
             RuleIssues.Add(new LambdaUsageEvent(node, EstimateFrequency(node, model), capturedSymbols));
+        }
+
+        /// <summary>
+        /// Tells whether the delegate created by the expression is the result of the enclosing
+        /// member, local function or lambda.
+        /// </summary>
+        private bool IsReturnedValue(SyntaxNode expression)
+        {
+            // Parentheses, conditional expressions and casts only pass the delegate on, so the
+            // node that receives their result decides. A lambda is never the condition itself.
+            SyntaxNode receiver = expression.ParentSkippingParenthesized();
+            while (receiver is ConditionalExpressionSyntax || receiver is CastExpressionSyntax)
+                receiver = receiver.ParentSkippingParenthesized();
+
+            switch (receiver)
+            {
+                case ReturnStatementSyntax _:
+                // A lambda is not a valid expression statement, so as an expression body it is
+                // always the returned value.
+                case ArrowExpressionClauseSyntax _:
+                case LambdaExpressionSyntax _:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private bool IsUnoptimizableCapturingUsage(SemanticModelAdapter model, SyntaxNode node)
